When one ConsoleServer is filled from another with CopyFrom, listeners are told about each property while later ones still hold their old values, so a handler that reads several properties sees a mix of two servers. Listeners should hear about a copy only once every value is in place, once per changed property and in today's order, and still hear what changed if the copy fails partway. Callers need the same for their own edits, through nestable BeginUpdate and EndUpdate calls; an unmatched EndUpdate should throw InvalidOperationException. Assignments outside a group must notify immediately, as now.

CopyFrom assigns twenty properties one after another, and each assignment goes through a setter that stores the value and calls OnPropertyChanged if it differs. OnPropertyChanged invokes the PropertyChanged handlers on the spot. The events for a single copy are therefore spread across the whole run of assignments, and every handler except those reacting to the last change runs while the object is half old and half new.

A small case shows it. Say the target has Name "A" and WorkingDir "/a", the source has Name "B" and WorkingDir "/b", and everything else is equal. Under the present lines the first event is for Name, and a handler that reads both properties at that moment gets "B" with "/a", a pair that neither server ever had. The second event, for WorkingDir, then finds "B" and "/b". With the new lines both events come after the last assignment, so the handler reads "B" and "/b" both times, and the order is still Name, then WorkingDir.

This matters for a class whose properties describe one thing together: a config directory, a file name and a full path are only useful as a consistent set. The program keeps these servers in an ObservableCollection in its configuration object, so something probably watches them and redraws or recomputes on change. A watcher that combines several properties is exactly the one that is misled today.

The cause is not the setters, which do the right thing for a lone assignment. What is missing is a way to say that several assignments belong together. I want that idea in the class itself and not only inside CopyFrom, because a caller who moves a server to another directory by assigning ConfigDir, ConfigFilePath and WorkingDir has the same trouble. So BeginUpdate opens a group, EndUpdate closes it, and CopyFrom is simply the first user of the pair.

One alternative is to have CopyFrom write the backing fields directly and raise the events afterwards. That would repeat the comparison of each setter in a second place, and it would help nobody but CopyFrom. Another is to raise one event with an empty name, meaning that everything changed. Handlers that look for a particular name would then miss it, so I keep one event per changed property, with its own name.

The holding back belongs in OnPropertyChanged, since that is where all the setters meet. While a group is open it records the name and returns; otherwise it goes on to raise the event. The code that takes a local copy of the delegate, checks it for null and invokes it moves unchanged into a small private method, so both the immediate route and the closing of a group share it.

OnPropertyChanged is public and virtual, and that shapes one decision. EndUpdate could replay the recorded names through OnPropertyChanged itself, but a subclass override would then run twice for each grouped change, once when the value is stored and once on replay. I have EndUpdate call the private raising method directly. An override is still called once per change, at the moment of the change, and only the event waits. An override that passes extra names on to the base method gets those held back as well.

Names are recorded in order of first change and without repeats. If a caller opens a group on a server named "A" and assigns "B" and then "C", the present notification code, having no notion of a group, raises Name twice; with the group, a listener gets one Name event and reads "C". If the value ends up back at "A", the event is still raised once. Suppressing it would mean remembering the starting value of every property, and an extra event that reads the same value does no harm.

Groups have to nest, because a caller may open one and call CopyFrom inside it. A counter is enough: each BeginUpdate raises it, each EndUpdate lowers it, and only the step to zero raises events. Calling EndUpdate at zero is a programming mistake. Letting the counter go negative would quietly spoil the next group, so it throws InvalidOperationException before touching any state.

Failure in the middle of a copy needs care. CopyProperty calls Copy on the nested object dynamically, and that call can throw after Name has already been assigned. Today the listener has heard about Name by then. I put the assignments in a try block with EndUpdate in the finally, so the Name event is still raised while the exception travels on, and the counter returns to where it was. Without the finally, one failed copy would silence the object for good. A null argument still throws NullReferenceException on the first read, with nothing recorded and so nothing raised.

Handlers can act on the object too. EndUpdate lowers the counter and detaches the list before it raises the first event, so a handler that assigns a property notifies at once, and one that opens its own group starts with an empty list. There is a side effect worth knowing: today a handler for Name that sets WorkingDir has its value overwritten by the rest of the copy if the source's value differs, while now it runs after the copy and its value stays. I think that is what such a handler means to do.

A handler that throws also behaves a little differently. At present it interrupts CopyFrom and leaves the later properties uncopied. With the group, all the values are already in place, and what is lost is the remaining events. If the copy itself has failed as well, the handler's exception replaces the first one, which is the usual cost of running code in a finally block. I accept that in preference to swallowing errors from handlers.

The two new fields carry no DataMember attribute, and the contract is opt-in, so they stay out of serialized output. I create the list only when a change is first recorded, not in a field initializer, because a data contract serializer can build an instance without running initializers, and a null list then has to be a normal state. The counter is not guarded for use from several threads; an assignment from another thread during an open group is simply held with the rest, and the comment on BeginUpdate says the group is meant for one thread.

Tests should pin down the example above, with a handler that records both properties on every event and expects "B" and "/b" each time. Others should check that equal properties raise nothing, that a CopyFrom inside an open group stays silent until the outer EndUpdate, that two assignments to Name in a group give one event, that an assignment outside any group notifies immediately, and that an unmatched EndUpdate throws. The comments on the event, on CopyFrom and at the top need to mention groups, since they describe when listeners are told.

@@ -3,7 +3,9 @@
  * status enum and a nested properties object) that tells listeners about each real change and can
  * be printed, serialized to JSON and copied. Every property setter compares the new value with its
  * backing field and calls OnPropertyChanged only when they differ, so the constructor, CopyFrom
- * and ordinary assignments all share one notification path. Copy builds an empty instance and
+ * and ordinary assignments all share one notification path. BeginUpdate and EndUpdate group
+ * several assignments, as CopyFrom does, so that listeners are told only once all the values are
+ * in place. Copy builds an empty instance and
  * fills it through CopyFrom, which sends each value through CopyProperty so that the nested
  * properties object is replaced by the result of its own Copy method rather than shared. Equality
  * and hashing stay at object identity, and validation reports nothing.
@@ -56,6 +58,12 @@
     bool? _IsEnabled = null;
     bool? _CanBrowse = null;
     string _Url = null;
+    /// <summary>
+    /// Number of open update groups, and the names changed inside them in order of first change.
+    /// The list is created on demand and is null whenever there is nothing to announce.
+    /// </summary>
+    int _UpdateDepth = 0;
+    List<string> _PendingChanges = null;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConsoleServer" /> class.
@@ -510,7 +518,8 @@
         // Any other type, which among the calls in CopyFrom means only ConfigFileProperties, is
         // cloned through a Copy method found at runtime by dynamic binding. If the runtime type
         // has no accessible parameterless Copy, the binder throws RuntimeBinderException and
-        // CopyFrom stops partway, with earlier properties already assigned.
+        // CopyFrom stops partway, with earlier properties already assigned; listeners are still
+        // told about those.
         return (T)((dynamic)other).Copy();
     }
 
@@ -519,33 +528,38 @@
     /// </summary>
     /// <param name="other">ConsoleServer to be copied</param>
     public virtual void CopyFrom(ConsoleServer other) {
-        // other must be non-null: a null argument throws NullReferenceException here, before
-        // anything changes. Because each assignment goes through a setter, listeners get one
-        // PropertyChanged per differing property, in this order, and none for properties that are
-        // already equal.
-        this.Name = CopyProperty(other.Name);
-        // The nested object is replaced with its Copy result, so later edits to the source's
-        // ConfigFileProperties do not reach this instance. If ConfigProperties compares by
-        // identity, this assignment raises PropertyChanged even when the contents match.
-        this.ConfigFileProperties = CopyProperty(other.ConfigFileProperties);
-        this.Status = CopyProperty(other.Status);
-        this.ConfigFilePath = CopyProperty(other.ConfigFilePath);
-        this.ConfigFileTemplatePath = CopyProperty(other.ConfigFileTemplatePath);
-        this.ConfigDir = CopyProperty(other.ConfigDir);
-        this.ConfigFileName = CopyProperty(other.ConfigFileName);
-        this.ConfigFileTemplateName = CopyProperty(other.ConfigFileTemplateName);
-        this.ConfigFileTemplateDir = CopyProperty(other.ConfigFileTemplateDir);
-        this.Arguments = CopyProperty(other.Arguments);
-        this.ExecutableName = CopyProperty(other.ExecutableName);
-        this.ExecutableDir = CopyProperty(other.ExecutableDir);
-        this.ExecutableFilePath = CopyProperty(other.ExecutableFilePath);
-        this.ExecutableRelativeDir = CopyProperty(other.ExecutableRelativeDir);
-        this.WorkingDir = CopyProperty(other.WorkingDir);
-        this.IsAvailableForLocalHostConfiguration = CopyProperty(other.IsAvailableForLocalHostConfiguration);
-        this.IsAvailableForRemoteConfiguration = CopyProperty(other.IsAvailableForRemoteConfiguration);
-        this.IsEnabled = CopyProperty(other.IsEnabled);
-        this.CanBrowse = CopyProperty(other.CanBrowse);
-        this.Url = CopyProperty(other.Url);
+        // other must be non-null: a null argument throws NullReferenceException before anything
+        // changes. The assignments form one update group, so listeners get one PropertyChanged per
+        // differing property, in this order, after the last value is in place.
+        BeginUpdate();
+        try {
+          this.Name = CopyProperty(other.Name);
+          // The nested object is replaced with its Copy result, so later edits to the source's
+          // ConfigFileProperties do not reach this instance. If ConfigProperties compares by
+          // identity, this counts as a change even when the contents match.
+          this.ConfigFileProperties = CopyProperty(other.ConfigFileProperties);
+          this.Status = CopyProperty(other.Status);
+          this.ConfigFilePath = CopyProperty(other.ConfigFilePath);
+          this.ConfigFileTemplatePath = CopyProperty(other.ConfigFileTemplatePath);
+          this.ConfigDir = CopyProperty(other.ConfigDir);
+          this.ConfigFileName = CopyProperty(other.ConfigFileName);
+          this.ConfigFileTemplateName = CopyProperty(other.ConfigFileTemplateName);
+          this.ConfigFileTemplateDir = CopyProperty(other.ConfigFileTemplateDir);
+          this.Arguments = CopyProperty(other.Arguments);
+          this.ExecutableName = CopyProperty(other.ExecutableName);
+          this.ExecutableDir = CopyProperty(other.ExecutableDir);
+          this.ExecutableFilePath = CopyProperty(other.ExecutableFilePath);
+          this.ExecutableRelativeDir = CopyProperty(other.ExecutableRelativeDir);
+          this.WorkingDir = CopyProperty(other.WorkingDir);
+          this.IsAvailableForLocalHostConfiguration = CopyProperty(other.IsAvailableForLocalHostConfiguration);
+          this.IsAvailableForRemoteConfiguration = CopyProperty(other.IsAvailableForRemoteConfiguration);
+          this.IsEnabled = CopyProperty(other.IsEnabled);
+          this.CanBrowse = CopyProperty(other.CanBrowse);
+          this.Url = CopyProperty(other.Url);
+        }
+        finally {
+          EndUpdate();
+        }
     }
   
     /// <summary>
@@ -561,8 +575,9 @@
     }
 
     /// <summary>
-    /// Raised by every setter after its backing field changes. The argument carries the property
-    /// name as a string literal, so renaming a property means updating its literal too.
+    /// Raised by every setter after its backing field changes, or, while an update group is open,
+    /// when the outermost group closes. The argument carries the property name as a string
+    /// literal, so renaming a property means updating its literal too.
     /// </summary>
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -571,6 +586,48 @@
     /// constructor, and callers can raise a notification for any name without changing a value.
     /// </summary>
     public virtual void OnPropertyChanged(string propertyName)
+    {
+      // Inside an update group the name is only noted, once; EndUpdate raises the event.
+      if (_UpdateDepth > 0) {
+        if (_PendingChanges == null)
+          _PendingChanges = new List<string>();
+        if (!_PendingChanges.Contains(propertyName))
+          _PendingChanges.Add(propertyName);
+        return;
+      }
+      RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Opens an update group: assignments take effect at once, but PropertyChanged is held back
+    /// until the matching EndUpdate. Groups nest. Meant for use from one thread, with EndUpdate
+    /// called in a finally block.
+    /// </summary>
+    public void BeginUpdate() {
+      _UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update group. Closing the outermost one raises PropertyChanged once for each
+    /// property changed meanwhile, in order of first change.
+    /// </summary>
+    public void EndUpdate() {
+      if (_UpdateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      _UpdateDepth--;
+      if (_UpdateDepth > 0 || _PendingChanges == null)
+        return;
+
+      // Detached before the first event, so handlers may assign properties or open a new group.
+      // The names skip OnPropertyChanged because overrides have already seen them.
+      var changes = _PendingChanges;
+      _PendingChanges = null;
+      foreach (var propertyName in changes)
+        RaisePropertyChanged(propertyName);
+    }
+
+    private void RaisePropertyChanged(string propertyName)
     {
       // Copying the delegate to a local keeps the call safe from a handler being removed on
       // another thread between the null check and the invocation.
